Scores and button look set on a category button before its object first wakes up are lost or corrupted. A score given early is reset to zero on activation. EnableButton called early paints the background with a blank, fully transparent colour. DisableButton called early makes the grey count as the normal colour, so a later EnableButton leaves the button grey.

Calls that set scores, disable or enable the button should work whether they come before or after the first activation, and waking up must not undo them. Buttons not touched early should still start at zero, and everything after activation should behave as now.

Awake does two jobs at present. It records the background colour in originalButtonColor, and it forces both scores to 0. Both assume that nothing has touched the component yet. The file header admits half of this by saying that Awake must run before EnableButton, but nothing enforces the rule, and the score half is not mentioned at all.

Unity does not give callers that guarantee. Awake is held back for as long as the object is inactive, while its public methods can be called all the same, and the Awake order between two scripts in one scene is not something to lean on. UnityBattleContentWidget holds a serialized list of BattleCategoryButton and looks buttons up by category, so it has live references from the moment it is loaded. Whether it calls into them early today still has to be checked, but the order is easy to hit and the failure is silent.

Take the colour first, with a background that starts as opaque white, (1, 1, 1, 1). If EnableButton runs before Awake, originalButtonColor still holds the default Color, which is (0, 0, 0, 0), so the background turns fully transparent. Awake then reads that transparent value from the image and stores it as the original, and no later EnableButton can repair it. If DisableButton runs first instead, the image becomes Color.gray, (0.5, 0.5, 0.5, 1), Awake records the grey, and EnableButton clears the materials but puts grey back.

The scores fail in a simpler way. ForceMyScore(5) on an inactive button passes 5 to myScoreNumber, and then Awake calls ForceMyScore(0) and the 5 is gone. AnimateMyScore(5) suffers similarly, because the forced zero arrives after the target was set. The opponent's side has the same two problems.

The cause is the same in every case: the starting state is set up at a fixed moment instead of before first use. So I move that setup into a private EnsureInitialized, guarded by a boolean, and call it from Awake and at the top of every method that changes a score or the look. Whoever comes first records the untouched colour and zeroes the scores, and everybody after that finds the work done. With the same white background, an early DisableButton now records white before painting grey, Awake does nothing more, and EnableButton returns to white. An early ForceMyScore(5) zeroes both numbers, then sets 5, and the 5 is still there after Awake.

I considered capturing only the colour on demand and leaving the zeroing in Awake, but that keeps the score loss. Dropping the zeroing altogether would fix early scores, yet an untouched button would then show whatever its numbers happen to hold, and the existing comment says that the zero start is what later animations climb from. Remembering early calls and replaying them in Awake would also work, but it needs a store of pending scores and looks for something that one flag settles.

Inside EnsureInitialized I call ForceValue(0) on the two numbers directly rather than going through ForceMyScore and ForceOpponentScore. Those two now call EnsureInitialized themselves, and with the flag still false they would call each other without end. I set the flag last on purpose: if anything in the setup throws, it is not marked as done, and the next call tries again. DisableButton and EnableButton call it before touching any material or colour, so a retry still reads the untouched colour.

One consequence deserves a look. An early DisableButton or EnableButton now also forces the two numbers to 0, which it does not do today. That relies on ForceValue being usable before the number's own object is awake. Awake on this component already calls ForceValue without any visible ordering against the numbers, so that is probably safe, but AnimatedNumber should be checked, along with whether its own startup would overwrite a value it was given early.

After the first activation nothing should differ. Awake has run the setup, so each guarded call returns from it at once and then does what it does now. EnableButton still assigns null to both materials, and DisableButton still leaves the Button component alone, so whether a greyed button accepts clicks is not altered. The comments need care, though: the header's ordering rule, the note on originalButtonColor and the summary on DisableButton would all become untrue or incomplete, so they have to follow the new behaviour.

A test should build the button on an inactive object with a known background colour. One case calls DisableButton, activates, calls EnableButton and expects the known colour; another calls only EnableButton before activation and expects the same. For scores, force 5 and 3 while inactive, activate, and expect 5 and 3. A last case activates an untouched button and expects both scores at 0, which pins the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Drives one category's button: it tracks the player's and the opponent's scores as animated
  * numbers, forwards clicks with the button's serialized category, and greys out or restores the
- * icon and background. Awake must run before EnableButton, since it records the colour that
- * EnableButton puts back.
+ * icon and background. Whichever comes first, Awake or a call that changes a score or the look,
+ * records the starting colour and zeroes the scores. Such calls may therefore arrive while the
+ * object has not woken up yet, and Awake does not undo them.
  */
 using System;
 using Garvotor.Sylania.Shared.Core.Domain;
@@ -22,18 +23,37 @@
         [SerializeField] private Button button;
         [SerializeField] private Material greyscaleMaterial;
         /// <summary>
-        /// Captured in Awake so that EnableButton can undo the Color.gray that DisableButton
-        /// applies.
+        /// Captured in EnsureInitialized, before anything here repaints the button, so that
+        /// EnableButton can undo the Color.gray that DisableButton applies.
         /// </summary>
         private Color originalButtonColor;
+        /// <summary>
+        /// True once the starting colour is recorded and both scores are zeroed. Doing either again
+        /// would overwrite what callers have set since.
+        /// </summary>
+        private bool initialized;
 
         private void Awake()
         {
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Sets up the starting state once. Every method that changes a score or the look calls this
+        /// first, because Unity delays Awake for as long as the object is inactive.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (initialized)
+                return;
+
             originalButtonColor = button.GetComponent<Image>().color;
             // Both score displays start at 0 without animating, so a later SetTarget animates up
-            // from zero.
-            ForceMyScore(0);
-            ForceOpponentScore(0);
+            // from zero. The numbers are called directly, since ForceMyScore and
+            // ForceOpponentScore would come back here.
+            myScoreNumber.ForceValue(0);
+            opponentScoreNumber.ForceValue(0);
+            initialized = true;
         }
 
         private void OnEnable()
@@ -54,29 +74,36 @@
 
         public void ForceMyScore(int score)
         {
+            EnsureInitialized();
             myScoreNumber.ForceValue(score);
         }
 
         public void ForceOpponentScore(int score)
         {
+            EnsureInitialized();
             opponentScoreNumber.ForceValue(score);
         }
 
         public void AnimateMyScore(int finishAt)
         {
+            EnsureInitialized();
             myScoreNumber.SetTarget(finishAt);
         }
 
         public void AnimateOpponentScore(int finishAt)
         {
+            EnsureInitialized();
             opponentScoreNumber.SetTarget(finishAt);
         }
 
         /// <summary>
-        /// Only the materials and colour change here; the Button component itself is left as it is.
+        /// Apart from the one-time setup, only the materials and colour change here; the Button
+        /// component itself is left as it is.
         /// </summary>
         public void DisableButton()
         {
+            // Must come before the repaint, or the grey would be recorded as the original colour.
+            EnsureInitialized();
             icon.material = greyscaleMaterial;
             button.GetComponent<Image>().material = greyscaleMaterial;
             button.GetComponent<Image>().color = Color.gray;
@@ -84,6 +111,8 @@
 
         public void EnableButton()
         {
+            // Without this, a call before Awake would apply a colour that was never recorded.
+            EnsureInitialized();
             icon.material = null;
             button.GetComponent<Image>().material = null;
             button.GetComponent<Image>().color = originalButtonColor;
